Asking for a hint in the middle of a level throws away the whole stroke and replays the solution from its first node, even when everything the player has drawn so far is right. That makes hints costly on long levels. A hint should keep the opening part of the stroke that agrees with the stored solution, take back only the steps after it, and point at the next node from there. When nothing agrees, when the stroke is already complete, or during the tutorial, a hint should still restart the level as it does today.

The need is plain in `hint` itself. Its comment says a hint restarts the level and that all progress is lost, and the code does exactly that: it calls `init()` unconditionally, sets `hintStep` to 0 and pulses the controller of `successSteps[0]`. Nothing between the click and the rebuild looks at what the player has already drawn, so a correct half-finished stroke is treated the same as a hopeless one.

Take a solution of 3, 7, 8, 12, 9 and a player whose path is 3, 7, 8. Today the hint rebuilds the board, `hintStep` becomes 0 and node 3 pulses, so the player retraces three moves they had right before learning anything new. With the change the three entries match, the board stays, `hintStep` becomes 3 and node 12 pulses. That is the one piece of information the player asked for.

Now let the path be 3, 7, 2 against the same solution. Today the result is again node 3 on a fresh board. With the change the first two entries agree and the third does not, so a single step is taken back, `hintStep` becomes 2 and node 8 pulses. If the path starts at 4 instead, no entry agrees, the count is 0 and `init()` runs as now, with node 3 as the first target.

The comparison can be a direct one between `steps` and `successSteps`, entry by entry from the front. The delicate case is a wormhole, where the entered node and the node the player ends on differ. The undo code maps the last entry of the path through its wormhole index to find the entered node, so the path probably records the arrival side, and the hint target likewise pulses the partner of the solution entry. Both lists then hold the same side and plain equality is right. This relies on partners pointing at each other, which undo probably needs already.

Taking steps back must return everything a move consumed: the pass on the line, the flipped one-way lines around a trigger, the node animation. Undo already does that, and writing a second version for hints would invite the two to drift apart. I could call `undo` in a loop, but it plays the cancel sound, and a hint that removes five steps would play it five times. So I split it: `undo` keeps its guard and the sound, and the body that removes one step becomes `removeLastStep`, which hints can call silently.

Another route is to keep the rebuild and replay the matching moves through the normal move code afterwards. I reject it because replaying would probably trigger the move's side effects again, such as animations and guide updates, and it would destroy and recreate every object on the board only to arrive where the player already stood. Rolling back touches only the steps that are wrong.

A finished stroke needs care. If the path has as many entries as the solution, a full match would put `hintStep` one past the end of `successSteps`, and looking up the target would throw. Requiring `steps.Count < successSteps.Count` sends that case to the restart, which is what happens today. Within that condition the kept count is always below the solution length, so the target index is valid. Requiring at least one step also means an empty path goes straight to `init()`.

The tutorial stays on the restart path as well. The guide manager follows its own position in the solution, and I would have to check how it copes with steps vanishing beneath it before letting a hint keep them. Since `init()` probably sets that position up afresh, using it whenever `isInGuideLevel()` is true preserves the present behaviour without that risk. It is a narrower feature, but a tutorial is short.

The pulse differs between the two starting points. Today `hint` pulses the solution entry itself, which is right for the very first step because the player is placed directly on it. The end of `hintNext` pulses the wormhole partner where there is one, because the player has to enter from there. A hint can now begin at any position, so it needs both rules. With 12 having partner 40, a hint that resumes at position 3 must pulse 40, while a solution that opens with 12 must pulse 12. I put that choice in one small method, `playHintAnim`, used by both places. For `hintNext`, where the position has just been advanced and is therefore above 0, the result is unchanged.

When progress is kept, the node the path ends on is probably still pulsing, since undo restarts that animation on the node it returns to. Two pulsing nodes would make the hint ambiguous, so I stop the current one before the target starts. I also clear the drawn finger line explicitly, because if every step matches, nothing is taken back and the clearing at the end of the removal code never runs. The two button events that follow in `hint` stay where they are, so both buttons are still switched off when a hint begins.

For callers, the visible difference is confined to the hint event. The level manager calls `init()` directly and the node controller goes through `canGoToIndex` and `gotoNode`, none of which change signature or meaning. Undo keeps its sound and its effect. A few comments do become false, namely those saying that a hint always rebuilds the board, so they have to be brought into line.

A test should cover the path 3, 7, 8 and check that it is still 3, 7, 8 after the hint and that only 12 is accepted next. It should also cover the diverging path, confirming that the line used by the wrong step has its pass back, and ideally one where that step crossed a trigger. The remaining cases are a wrong start node, a finished stroke and the tutorial, each of which should give an empty path and the first solution node as the target.

@@ -4,8 +4,8 @@
  * per connected pair, and hands the solution to the guide manager. Each move goes through
  * canGoToIndex and then gotoNode. These append to steps, use up a pass on the line, flip one-way
  * lines around trigger nodes and check for completion, and undo reverses the last move. UI events
- * for hint, reset, undo and skipping the tutorial are wired in Awake; hint and reset rebuild
- * everything through init.
+ * for hint, reset, undo and skipping the tutorial are wired in Awake. Reset rebuilds everything
+ * through init; hint does so only when it cannot keep any of the player's steps.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,7 @@
         hintMode = false;
         OneStrokeNodeController.resetAudioIndex();
         OneStrokeFingerLineController.instance.init();
-        // Destroys the objects of the previous board, so reset and hint start from an empty one.
+        // Destroys the objects of the previous board, so every rebuild starts from an empty one.
         foreach (KeyValuePair<int, OneStrokeNodeController> kvp in nodeControllers)
         {
             OneStrokeNodeController nodeController = kvp.Value;
@@ -419,7 +419,18 @@
         if (steps.Count > 0)
         {
             AudioManager.PlayOneShot(eAudioId.audio_logic_cancel);
-
+            removeLastStep();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last step off the path and gives back what it used, without a sound. Does nothing
+    /// on an empty path.
+    /// </summary>
+    private void removeLastStep()
+    {
+        if (steps.Count > 0)
+        {
             if (steps.Count > 1)
             {
                 // node1 is the node the path now ends on, and node2 is the one before it.
@@ -462,7 +473,7 @@
                 steps.RemoveAt(steps.Count - 1);
                 HUIEventManager.Instance.DispatchUIEvent(enUIEventID.UI_Set_UndoButtonInteractable, new stUIEventParams() { bool_param1 = false });
             }
-            // Clears the drawn finger line after any undo.
+            // Clears the drawn finger line after any removed step.
             OneStrokeFingerLineController.instance.clearLineRenderPos();
         }
     }
@@ -473,13 +484,32 @@
         {
             return;
         }
-        // A hint restarts the level and replays the solution from the first node, so all progress
-        // is lost. Hint mode lasts until the next init or the win, and the hint button stays
-        // disabled until refresh.
-        init();
+        // A hint keeps the opening steps that agree with the solution and continues from there.
+        // The tutorial, a finished path and a path with no agreeing step restart the level. Hint
+        // mode lasts until the next init or the win, and the hint button stays disabled until
+        // refresh.
+        int keptSteps = 0;
+        if (steps.Count > 0 && steps.Count < successSteps.Count && !OneStrokeGuideManager.instance.isInGuideLevel())
+        {
+            keptSteps = countSolutionSteps();
+        }
+        if (keptSteps == 0)
+        {
+            init();
+        }
+        else
+        {
+            while (steps.Count > keptSteps)
+            {
+                removeLastStep();
+            }
+            // Only the hinted target should pulse, not the node the path ends on.
+            nodeControllers[steps[steps.Count - 1]].stopNodeAnim();
+            OneStrokeFingerLineController.instance.clearLineRenderPos();
+        }
         hintMode = true;
-        hintStep = 0;
-        nodeControllers[successSteps[hintStep]].playNodeAnim();
+        hintStep = keptSteps;
+        playHintAnim();
         HUIEventManager.Instance.DispatchUIEvent(enUIEventID.UI_Set_GameHitButtonInteractable, new stUIEventParams() { bool_param1 = false });
         HUIEventManager.Instance.DispatchUIEvent(enUIEventID.UI_Set_UndoButtonInteractable, new stUIEventParams() { bool_param1 = false });
     }
@@ -503,14 +533,35 @@
         {
             return;
         }
-        if (nodeControllers[successSteps[hintStep]].getNode().getWormHoleIndex() != -1)
-        {
-            nodeControllers[nodeControllers[successSteps[hintStep]].getNode().getWormHoleIndex()].playNodeAnim();
-        }
-        else
-        {
-            nodeControllers[successSteps[hintStep]].playNodeAnim();
-        }
+        playHintAnim();
+    }
+
+    /// <summary>
+    /// Pulses the node the player has to touch next. A wormhole is entered through its partner,
+    /// except on the first step, which is placed on the solution node itself.
+    /// </summary>
+    private void playHintAnim()
+    {
+        int targetIndex = successSteps[hintStep];
+        int wormHoleIndex = nodeControllers[targetIndex].getNode().getWormHoleIndex();
+        if (hintStep > 0 && wormHoleIndex != -1)
+        {
+            targetIndex = wormHoleIndex;
+        }
+        nodeControllers[targetIndex].playNodeAnim();
+    }
+
+    /// <summary>
+    /// Counts the steps, from the start of the path, that agree with the stored solution.
+    /// </summary>
+    private int countSolutionSteps()
+    {
+        int count = 0;
+        while (count < steps.Count && count < successSteps.Count && steps[count] == successSteps[count])
+        {
+            count++;
+        }
+        return count;
     }
 
     private bool checkSuccess()
